When a document's settings are read back, whatever the stored record holds is accepted. An enum number that means nothing, a negative or absurd decimal count, a zero scale or an empty layer or text style name goes straight into the live settings and only shows up later as bad labels or drawing. After a read, each such value should go back to its normal default, while every valid value stays as stored. Decimal counts from 0 to 15 are valid. Coordinate names may stay empty. The stored record layout must not change, so existing documents still open.

Read rebuilds the settings from a flat record whose fields must come in the order Save writes them. Its own comment says that each enum is read as an Int16 and cast, with no range check. After the last text style name is read the method simply ends, so nothing looks at the result as a whole. Whatever numbers and strings are in the record become the live settings.

A cast from a short to an enum never fails in C#. If the slope type comes back as 99 and the enum has no such member, Units.SlopeType quietly holds 99. The formatting helpers then receive a unit they probably have no branch for, and what they print is anyone's guess. The failure appears far from its cause, in a label or a report, and not when the document is opened.

Decimal counts have the same weakness with plainer consequences. A StationDecs of -1 stays -1 after a read, and a count of 300 stays 300. Neither is a precision anyone can want. The scale matters as well, because point label sizes are computed by multiplying by it: a stored scale of 0 gives labels of size 0 in the drawing, with no hint as to why.

Names are the third group. The drawing layer for points is added under the stored layer name, and the parcel text style is looked up by its stored name. An empty string there probably leads to an unnamed layer, or to a lookup that finds nothing. The constructors already provide a usable name for every one of these, so there is always something sensible to go back to.

The cure I want is a pass over the settings once the whole record is read, which replaces only the values that cannot be used. I prefer this to checking each field as it is read. The read sequence has to mirror the write sequence exactly, and mixing conditions into it makes that harder to verify by eye. Keeping the sequence as plain assignments and putting one call after it preserves that property.

Throwing an exception on the first bad value is the other obvious choice, and I reject it. These are display and naming preferences, and a document should not refuse to open because its area decimals are wrong. Resetting everything when one value is bad is also too blunt, since it discards good choices along with the bad one. Field by field is the least destructive option.

Each group knows its own defaults, so each gets its own ResetInvalid method: TUnits, TPrecision, TLayers and TTextStyles. Inside, a fresh instance of the same class supplies the defaults. That way the fallback cannot drift from what the constructor sets, and no default is written down twice. DocumentSettings does the same for the scale and the display mode, building a throwaway instance on the same database reference. I make the group methods internal, because they serve the read and are not meant as a wider interface.

For enums I use System.Enum.IsDefined with the boxed value. It accepts exactly the declared members, so I do not have to assume that the numbering is contiguous or know the highest member. Its one trap is a flags enum, where a valid combination is not itself a declared member. These types describe mutually exclusive choices, such as the direction of angles or the format of stations, so they are probably plain enums, but their declarations still have to be checked.

For decimals I accept 0 through 15 inclusive. Zero is a legitimate choice and must survive. The upper bound comes from the type being formatted: a double carries about 15 significant decimal digits, so a larger count cannot add information. The settings dialog probably never offers more than that. With the new rule, a stored StationDecs of -1 becomes 3 and a VolumeDecs of 300 becomes 2, while a VolumeDecs of 0 or 15 is kept. I return to the default and do not clamp, because a count of 300 is evidence of a bad record and not of a wish for the maximum.

The scale needs care with NaN. A test such as scale <= 0.0 is false for NaN and would let it through, so I write the condition as the negation of scale > 0.0 and add a separate check for infinity. Zero, negative values, NaN and both infinities then all go back to the value that the constructor sets. I restore that default and do not keep the scale held before the read, because the earlier scale may belong to settings that have nothing to do with the record being loaded.

For layer and text style names I test only for null or empty. I do not trim, or judge characters, because that would start to overrule names that somebody chose on purpose. An empty LayerMeasuresName becomes the localised text whose fallback is measures, and an empty LabelParcelsName becomes the one whose fallback is parcelLabel. If another layer already uses the default name, two roles end up sharing a layer, which is still better than a layer with no name. The coordinate names stay alone: they are captions, and an empty caption is a fair choice. The booleans have no invalid state to repair.

The stored form does not move. No field is added, the order is the same, and the check starts only after the final ReadString, so the record position is unaffected. What does change is visible after a later save: a document that had a bad value writes the default in its place. I consider that right, since it heals the record, but it means the bad value is not preserved. The Read comment claims that there is no range check, so it has to be reworded along with the behaviour.

The object references are outside this pass. In TTextStyles they start null and are filled elsewhere from the names, as happens for LabelParcels once the settings are available. Correcting the names inside Read is therefore early enough, as long as the lookup happens after the read, which is the natural order. I leave the references untouched so that calling Read on settings already in use does not drop anything that Read leaves alone today.

A test should first pin the harmless case: settings full of valid but non-default values, saved and read back, come out identical, including a decimal count of 0 and one of 15. Then one bad field at a time: an undefined number for each enum, decimals of -1 and 16, a scale of 0, of -5 and of NaN, and an empty string for each layer and text style name. Each case should show that only the bad field returns to its default and its neighbours keep their stored values. A last case should confirm that an empty coordinate name survives.

@@ -27,6 +27,25 @@
 			AngleDirection = LorleTor.TAngleDirection.CounterClockwise;
 			SlopeType = LorleTor.TSlopeType.Percentage;
 			StationType = LorleTor.TStationType.GED;
+		}
+
+		/// <summary>
+		/// Puts back the default of each unit whose value is not a member of its enum.
+		/// </summary>
+		internal void ResetInvalid()
+		{
+			TUnits defaults = new TUnits();
+
+			if(!System.Enum.IsDefined(typeof(LorleTor.TDistanceUnits), DistanceUnit))
+				DistanceUnit = defaults.DistanceUnit;
+			if(!System.Enum.IsDefined(typeof(LorleTor.TAngleType), AngleType))
+				AngleType = defaults.AngleType;
+			if(!System.Enum.IsDefined(typeof(LorleTor.TAngleDirection), AngleDirection))
+				AngleDirection = defaults.AngleDirection;
+			if(!System.Enum.IsDefined(typeof(LorleTor.TSlopeType), SlopeType))
+				SlopeType = defaults.SlopeType;
+			if(!System.Enum.IsDefined(typeof(LorleTor.TStationType), StationType))
+				StationType = defaults.StationType;
 		}
 	}
 	#endregion
@@ -61,6 +80,31 @@
 			AreasDecs = 2;
 			VolumeDecs = 2;
 		}
+
+		// A double carries about 15 significant decimal digits, more decimals add nothing.
+		private const short MaxDecs = 15;
+
+		/// <summary>
+		/// Puts back the default of each decimal count outside the range 0 to MaxDecs.
+		/// </summary>
+		internal void ResetInvalid()
+		{
+			TPrecision defaults = new TPrecision();
+
+			CoordsDecs = ValidOrDefault(CoordsDecs, defaults.CoordsDecs);
+			ElevationDecs = ValidOrDefault(ElevationDecs, defaults.ElevationDecs);
+			DistanceDecs = ValidOrDefault(DistanceDecs, defaults.DistanceDecs);
+			AngleDecs = ValidOrDefault(AngleDecs, defaults.AngleDecs);
+			StationDecs = ValidOrDefault(StationDecs, defaults.StationDecs);
+			SlopeDecs = ValidOrDefault(SlopeDecs, defaults.SlopeDecs);
+			AreasDecs = ValidOrDefault(AreasDecs, defaults.AreasDecs);
+			VolumeDecs = ValidOrDefault(VolumeDecs, defaults.VolumeDecs);
+		}
+
+		private static short ValidOrDefault(short nDecs, short nDefault)
+		{
+			return (nDecs >= 0 && nDecs <= MaxDecs) ? nDecs : nDefault;
+		}
 	}
 	#endregion
 
@@ -118,6 +162,25 @@
 			LayerMeasuresName = MultiLang.ml.ml_string(746, "measures");
 			LayerParcelsName = MultiLang.ml.ml_string(747, "parcel");
 		}
+
+		/// <summary>
+		/// Puts back the default of each empty layer name; the vdLayer references are not touched.
+		/// </summary>
+		internal void ResetInvalid()
+		{
+			TLayers defaults = new TLayers();
+
+			if(string.IsNullOrEmpty(LayerPointsName))
+				LayerPointsName = defaults.LayerPointsName;
+			if(string.IsNullOrEmpty(LayerRefPointsName))
+				LayerRefPointsName = defaults.LayerRefPointsName;
+			if(string.IsNullOrEmpty(LayerStationsName))
+				LayerStationsName = defaults.LayerStationsName;
+			if(string.IsNullOrEmpty(LayerMeasuresName))
+				LayerMeasuresName = defaults.LayerMeasuresName;
+			if(string.IsNullOrEmpty(LayerParcelsName))
+				LayerParcelsName = defaults.LayerParcelsName;
+		}
 	}
 	#endregion
 
@@ -147,6 +210,21 @@
 			LabelPointsMapName = MultiLang.ml.ml_string(748, "pointsLabel");
 			LabelPointsObsName = MultiLang.ml.ml_string(749, "pointsLabelObs");
 			LabelParcelsName = MultiLang.ml.ml_string(750, "parcelLabel");
+		}
+
+		/// <summary>
+		/// Puts back the default of each empty style name; the style references are not touched.
+		/// </summary>
+		internal void ResetInvalid()
+		{
+			TTextStyles defaults = new TTextStyles();
+
+			if(string.IsNullOrEmpty(LabelPointsMapName))
+				LabelPointsMapName = defaults.LabelPointsMapName;
+			if(string.IsNullOrEmpty(LabelPointsObsName))
+				LabelPointsObsName = defaults.LabelPointsObsName;
+			if(string.IsNullOrEmpty(LabelParcelsName))
+				LabelParcelsName = defaults.LabelParcelsName;
 		}
 	}
 	#endregion
@@ -231,7 +309,8 @@
 		/// <summary>
 		/// The field order must mirror Save exactly: scale, units, precisions, coordinates, layer
 		/// names, display mode, ruler, cursor prompt, text style names. Each enum is read back as
-		/// an Int16 and cast, with no range check.
+		/// an Int16 and cast; once the whole record is read, the values that cannot be used go
+		/// back to their defaults.
 		/// </summary>
 		public void Read()
 		{
@@ -272,6 +351,28 @@
 			TextStyles.LabelPointsMapName = m_dbDatabase.ReadString();
 			TextStyles.LabelPointsObsName = m_dbDatabase.ReadString();
 			TextStyles.LabelParcelsName = m_dbDatabase.ReadString();
+
+			ResetInvalid();
+		}
+
+		/// <summary>
+		/// Puts back the default of each value that cannot be used and keeps all the others. The
+		/// coordinate names are free text and may be empty, so they are not checked.
+		/// </summary>
+		private void ResetInvalid()
+		{
+			DocumentSettings defaults = new DocumentSettings(m_dbDatabase);
+
+			// Written as a negation so that NaN is rejected too.
+			if(!(m_dScale > 0.0) || double.IsInfinity(m_dScale))
+				m_dScale = defaults.m_dScale;
+			if(!System.Enum.IsDefined(typeof(TDisplayMode), DisplayMode))
+				DisplayMode = defaults.DisplayMode;
+
+			Units.ResetInvalid();
+			Precision.ResetInvalid();
+			Layers.ResetInvalid();
+			TextStyles.ResetInvalid();
 		}
 
 		public void Save()
